Setting Text or SubText on a ribbon group whose state is shared by several elements updates and notifies those elements one at a time. While the first is being notified, the others still hold the old value. If that notification sets the value again, the later elements end up with the outdated one, and if it registers or drops an element, the setter throws. We want every element to hold the new value before any is notified, all of them to agree with the stored value afterwards, and elements to come and go safely during notification. A dropped element should not be notified.

The Text setter stores the new value and then walks Items, and in each turn of the loop it assigns o.Text and immediately calls o.InvokeDefault(). SubText has the same shape with Description2. Assignment and notification are interleaved, so the first element's InvokeDefault runs while every later element still carries the previous value. Anything reached from that call that looks at a sibling gets a mixed picture.

The worse consequence is a nested change. Take two elements, A and B, with Text going from "Save" to "Open", and suppose A's InvokeDefault leads to Text being set to "Close". The inner setter stores "Close" and writes it to both A and B. Control then returns to the outer loop, which moves on to B and writes its own value, "Open". The stored text is now "Close", A shows "Close" and B shows "Open". Setting "Close" again does not repair B, because the comparison with _text finds nothing to do.

The second weakness is the enumeration itself. The loop runs directly over Items, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. RibbonGroup calls both ApplyTo and RemoveItem on this object, and those add to and remove from that very list. If InvokeDefault gets to either of them, the setter fails, even when only one element was registered, since the check also happens on the step that would end the loop. Whether InvokeDefault reaches such code in practice still has to be checked; it probably can if application code hangs off it, and the setter should not depend on the answer.

I split the work into two passes. The setter first writes the value to every element, and only then asks InvokeDefaultOnItems to notify them. With the same example, A and B both hold "Open" before A is notified; the nested change then writes "Close" to both, and the outer pass has no assignments left with which to overwrite B. Both elements and _text finish on "Close". In the ordinary case without nesting, each element still gets one assignment and one InvokeDefault, in list order.

For the notification pass I take a copy with Items.ToArray(), so additions and removals no longer disturb the walk. Copying alone is not enough, though: an element dropped by an earlier call would still be in the copy and would be notified after it left the shared state. Each one is therefore looked up in Items again just before its turn. An element added midway is not in the copy, so this pass does not notify it, which I think is right because it joined after the change was made.

The lookup has to follow the same rule as removal. RemoveItem matches with ReferenceEquals, whereas Items.Contains would go through Equals and could in principle disagree. I move the existing search into IndexOfItem and let both use it. RemoveItem behaves as before: an unknown element still yields -1 and Items.RemoveAt still throws ArgumentOutOfRangeException. Its summary speaks of id staying at -1, which no longer describes the code exactly, so the wording changes slightly.

I considered keeping one loop and writing the current field instead of value. That would cure the stale "Open" on B, but A would still be notified before B is up to date, and the enumerator would still throw. A flag that rejects nested changes would be worse, because it would silently discard a legitimate assignment. In a nested change, elements late in the list can be notified twice, once by the inner pass and once by the outer. That already happens today, and the second call now sees the final value rather than an outdated one.

Tests should register two elements and check that both hold the new Text when the first is notified, and likewise Description2 for SubText. Another should set "Close" from within the notification for "Open" and expect "Close" on both elements and in the stored value. Two more should call ApplyTo and RemoveItem during notification, expecting no exception and no InvokeDefault on a removed element whose turn had not yet come. RemoveItem with an unregistered element should keep its current exception.

@@ -39,17 +39,11 @@
         Items.Add(newRibbonItem);
     }
     /// <summary>
-    /// oldRibbonItem must be in Items: with no reference match, id stays -1 and List.RemoveAt
+    /// oldRibbonItem must be in Items: with no reference match, id is -1 and List.RemoveAt
     /// throws ArgumentOutOfRangeException.
     /// </summary>
     internal void RemoveItem(RibbonGroupElement oldRibbonItem) {
-        int id = -1;
-        for (int i = 0; i < Items.Count; i++ ) {
-            if (ReferenceEquals(Items[i], oldRibbonItem)) {
-                id = i;
-                break;
-            }
-        }
+        int id = IndexOfItem(oldRibbonItem);
         IRibbonElement element = oldRibbonItem.Element2;
         // For an element inside a RibbonQatGroupButton, the element is cast to RibbonGroup and its
         // Site is cleared while SuppressSite reads true. The flag is reset to false afterwards.
@@ -60,6 +54,29 @@
         }
         Items.RemoveAt( id);
     }
+    /// <summary>
+    /// Finds an element in Items by reference. Returns -1 when it is not registered.
+    /// </summary>
+    private int IndexOfItem(RibbonGroupElement item) {
+        for (int i = 0; i < Items.Count; i++) {
+            if (ReferenceEquals(Items[i], item)) return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Runs InvokeDefault on the registered elements. Call it only after all of them hold the new
+    /// value, because InvokeDefault may set a value again or change Items.
+    /// </summary>
+    private void InvokeDefaultOnItems() {
+        // The copy keeps ApplyTo and RemoveItem from breaking the enumeration.
+        RibbonGroupElement[] items = Items.ToArray();
+        foreach (RibbonGroupElement o in items) {
+            // An element dropped during an earlier call no longer shares this state.
+            if (IndexOfItem(o) >= 0) {
+                o.InvokeDefault();
+            }
+        }
+    }
     bool _isDesiginTimeRemove = false;
     internal bool SuppressSite {
         get { return _isDesiginTimeRemove; }
@@ -100,10 +117,10 @@
                 _text = value;
                 foreach (RibbonGroupElement o in Items) {
                     o.Text = value;
-                    // InvokeDefault runs on each item after its text changes, and SubText does the
-                    // same after setting Description2.
-                    o.InvokeDefault();
-                }
+                }
+                // InvokeDefault runs only once every item holds the new text, and SubText does the
+                // same after setting Description2.
+                InvokeDefaultOnItems();
             }
         }
     }
@@ -160,8 +177,8 @@
                 _toolTip = value; 
                 foreach (RibbonGroupElement o in Items) {
                     o.Description2 = value;
-                    o.InvokeDefault();
-                }
+                }
+                InvokeDefaultOnItems();
             }
         }
     }
